SimpelFeatureViewForm.Active() does not reliably say whether a feature window is open. With two windows open, closing either one makes it answer false. A window that is built but disposed without being closed, or whose LoadFeatures fails before it is shown, leaves it answering true, so callers that check it first refuse to open another. A closed window that is shown again is not counted either. Active() should be true exactly while at least one window is built or showing and not yet closed, disposed or failed in loading. Load errors must still reach the caller.

Active() returns a single static boolean. The constructor sets it to true as its first statement and OnClosed sets it to false, whichever instance is involved. That is only right if there is never more than one form and every form that is built ends by being closed. Nothing in the class enforces either condition, so the answer can be wrong in both directions.

The wrong false is easy to follow. Build form A and form B, and the flag is true. Close B, and OnClosed writes false although A is still on screen. A counter gives 2 after the two constructors, 1 after B closes and 0 after A closes, so Active() answers true, true and false in turn. The existing comment on the field already admits the present behaviour, so it has to be rewritten along with the header comment.

The wrong true matters more in practice. The display controller returns early when Active() is true; otherwise it builds a form and calls LoadFeatures on it. If that load throws, the form has been constructed but has probably never been shown, so OnClosed does not run and the flag stays true. Every later request then stops at the guard, until some other form happens to close. Disposing an unshown form has the same effect, because Dispose only deals with components and never touches the flag.

I want a count plus a per-instance marker that says whether this form is included in it. The marker is what makes the count safe. A normal modeless close goes through OnClosed and then Dispose, and both have to release the form, because either can be the only one that happens. Without the marker that sequence would take one form off twice and could push the count to zero, or below it, while another window is open. With it, the second release does nothing.

A static list of forms would also work, but it would hold a strong reference to any form that somebody builds and forgets, and nobody needs the instances, only whether there are any. Asking the framework for the application's open forms is another possibility, but that follows forms on screen, whereas today Active() is already true as soon as the constructor returns. A caller may rely on that between building and showing, so I keep counting from construction.

Inside the constructor I count the form last instead of first. If InitializeComponent throws, the caller never gets an instance to close or dispose, so counting it up front would leave Active() true with no way to undo it. Once construction succeeds, the result for the caller is the same as now.

For a failed load, I release the form only when it is not visible, then rethrow, so the caller sees the same exception as before. Take one unshown form whose load throws: at present Active() remains true, while with the count it goes from 1 to 0 and Active() is false. If the form is already on screen and a reload fails, the window is still there, so it must stay counted. A caller might also catch the error and show the form anyway, so becoming visible has to count it again. The same step covers a form shown with ShowDialog, which is not disposed on closing and can be shown a second time; today that second showing leaves the flag false. Hiding a form without closing it changes nothing, as is the case now.

I leave two things alone. OnClosed does not call its base method today, so the Closed event is not raised for subscribers; that is a separate question and would change what other code observes. I also add no locking, since forms are created, shown and closed on the UI thread, and the field comment says the count is meant for that thread. If the program runs forms on several UI threads, which still has to be checked, the increments would need protection.

Tests should pin down the sequences rather than the counter itself: two forms with one closed, then both; a form disposed without being shown; a form closed and then disposed while another is open; a load that throws before showing, checking both the exception and Active(); the same form shown afterwards; and a failed reload on a visible form. Each test has to dispose its forms, because the state is static and would otherwise leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * A window holds a SimpleFeatureView that fills its client area and passes LoadFeatures straight
- * through to it. A static flag, shared by every instance, turns true when a form is built and
- * false when any one is closed.
+ * through to it. A static count, shared by every instance, tells how many forms are open: a form
+ * is counted when it is built or shown, and taken off when it is closed, disposed or fails to
+ * load before it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -12,38 +13,76 @@
     public class SimpelFeatureViewForm : Form
     {
         /// <summary>
-        /// The flag is static, so with two forms open, closing one sets it to false.
+        /// Number of forms counted as open, over all instances. Meant for the UI thread only.
         /// </summary>
-        private static bool _active;
+        private static int _openCount;
+        /// <summary>
+        /// True while this form is included in _openCount, so it is never added or taken off twice.
+        /// </summary>
+        private bool _countedOpen;
         private System.ComponentModel.IContainer components = null;
         private SimpleFeatureView simpleFeatureView1;
 
         public static bool Active()
         {
-            return _active;
+            return _openCount > 0;
         }
 
         public SimpelFeatureViewForm()
         {
-            _active = true;
             InitializeComponent();
             this.ShowIcon = false;
+            MarkOpen();
+        }
+
+        /// <summary>
+        /// A form that is shown counts as open, even if it was closed or failed to load before.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible) MarkOpen();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            _active = false;
+            MarkClosed();
+        }
+
+        private void MarkOpen()
+        {
+            if (_countedOpen) return;
+            _countedOpen = true;
+            _openCount++;
+        }
+
+        private void MarkClosed()
+        {
+            if (!_countedOpen) return;
+            _countedOpen = false;
+            _openCount--;
         }
 
         /// <param name="feats">List of all features. If they are ordered in the right way, they are displayed accordingly. Format: (feature, (layer,drawingOption))</param>
         public void LoadFeatures(IEnumerable<ObneNex.Interfaces.ISelectedFeature> feats, Dictionary<Core.Layers.Interfaces.ILayer, Dictionary<String, object>> drOpt)
         {
-            // The view receives the features and the per-layer drawing options unchanged.
-            simpleFeatureView1.LoadFeatures(feats, drOpt);
+            try
+            {
+                // The view receives the features and the per-layer drawing options unchanged.
+                simpleFeatureView1.LoadFeatures(feats, drOpt);
+            }
+            catch
+            {
+                // A form that is not on screen must not block the next one; a visible one stays open.
+                if (!this.Visible) MarkClosed();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a form that is disposed without having been closed.
+            if (disposing) MarkClosed();
             if (disposing && (components != null))
             {
                 components.Dispose();
